Cancelling an appointment from a SIUS15 message is written out twice, once for the batch and once for single messages, and neither copy fails cleanly. A missing cancelled status or message row leaves the appointment already altered in the context, where a later save can store it. In the batch, one message without a field mapping throws out of the constructor and stops the rest. Some failures are also logged as SIUS12 or SIUS14. Both routes should follow one set of steps, leave the appointment alone when a lookup fails, log a missing mapping and carry on, and report every failure as SIUS15. Each route keeps its own rule for the reason text.

The cancellation logic exists in two near-identical copies. ProcessMessage serves the batch and ConsumeMessage serves a caller with a single message, and both parse the mapping and the body, find the appointment, work out the reason, set the status and mark the message row as Consumed. The copies have already drifted: a missing body is logged as SIUS15 by one and as SIUS12 by the other, and a null mapping is survivable in one and fatal in the other.

The most serious weakness is the order of the work. Both copies assign the result of the status lookup straight to oAppointment.AppointmentStatus and only then test it for null. If neither spelling of the status exists, the exception is raised after the appointment has already lost its status in memory.

The message row has the same problem one step later. The appointment gets its status and reason, then the HL7Message is looked up, and a null result blows up on the assignment of Consumed. SaveChanges is skipped, but the appointment in the context is already cancelled.

In the batch, the context is cleared after each message, which limits the damage. ConsumeMessage works on a context that belongs to its caller and clears nothing, so a later SaveChanges on that context would store the stray cancellation along with whatever else is pending. The error objects also receive the context, so the logger probably writes through it; that still has to be checked, but if it does, even the batch could store a half-made change before its clear.

The third weakness is in the constructor. It calls ToString on the view's FieldMappingTable before ProcessMessage is entered, so the call is outside any try block. One row with a null mapping raises a NullReferenceException that leaves the constructor, and every message after it stays unprocessed. ConsumeMessage does the same conversion inside its try block and merely logs the failure.

I want one routine, CancelAppointment, that owns the whole sequence including the catch blocks, with ProcessMessage and ConsumeMessage reduced to handing over their inputs. Fixing the order separately in each copy would be a smaller step, but the two would be free to drift again, and the differences in labels and mapping handling show that they do. The existing batch body is the natural base, since it already has the try block and the source-dependent choice of exception text.

The routine looks up the appointment, the reason, the status and the message row first, and changes something only after that. The status is held in a local until the end. I keep the order of the lookups as it is, so when several things are missing the same failure is reported first as today. For the message row I assign Consumed before touching the appointment: a null row then throws at that assignment, with the appointment still intact, and the failure goes through the general catch with the same kind of message as now.

The two routes have different message types, so each supplies a small delegate that builds an HL7InterfaceException from a code and a text, with its own context and message uid captured. That keeps the typed uid in the place that knows it, and it fixes the message type in one spot per route. As a result the body failure in ConsumeMessage is reported as SIUS15 instead of SIUS12, and the status failure as SIUS15 instead of SIUS14. Those labels are wrong for this processor, but anyone filtering the log on them will notice the difference. Codes and texts stay the same.

The rule for the reason must not be unified by accident. The batch drops a non-empty reason unless the message has one particular name or the notes type is Appointment Notes, while ConsumeMessage keeps any non-empty reason. I pass that in as a flag: the batch computes it from the message name, and ConsumeMessage passes true. With notes type Other, reason Call back and any ordinary name, the batch stores null and ConsumeMessage stores Call back, before and after. The extra test for an empty notes type goes away because an empty string already differs from Appointment Notes.

The mapping and body travel as plain objects and are turned into strings inside the try block. The body is tested first, so a message lacking both still reports XML Contains no data. ConsumeMessage tolerates a null definition by passing a null mapping, because today that null is also caught and logged rather than thrown at the caller.

Take a database with neither Cancelled nor Canceled and an appointment whose status is Scheduled. Under the present code the appointment's AppointmentStatus becomes null, HL7InvalidAppointmentStatus is logged as SIUS14, and the null stays pending in the context. Under the new code the local is null, the same code is logged with the text Canceled as SIUS15, and the appointment still reads Scheduled.

Now take a batch of three messages where the second has a null FieldMappingTable. Today the first is consumed, then the constructor throws and the third is never reached. With the conversion inside the routine, the second is logged as HL7UnknownProcessingException with the null reference text, the context is cleared, and the third is processed. A constructor call that used to throw in this case now returns normally, which is the point.

One limit remains. If SaveChanges itself fails, the changes have already been made and stay pending in a caller's context. Clearing that context from here would also discard entities the caller loaded for its own use, so I leave that decision to the caller. The parts that only this class can get right are the lookups that precede the save.

Tests should pin the untouched appointment for a missing status and for a missing message row, through ConsumeMessage with a context that is saved afterwards. A batch with a null mapping in the middle should show the following message consumed. The reason rule needs the same notes type sent through both routes, plus an empty reason that ends up null in each. Finally, each logged failure should carry SIUS15, and the spelling Canceled should be accepted when Cancelled is absent.

@@ -4,7 +4,8 @@
  * by that ID gets the cancelled status and the text as its reason. The HL7 message row is then set
  * to Consumed and everything is saved in one call. A batch runs from the two-argument constructor
  * when the operation type is 1, through ProcessMessage; a caller can also pass single messages to
- * ConsumeMessage. Errors in either path are logged instead of escaping.
+ * ConsumeMessage. Both share CancelAppointment, which changes rows only after every lookup has
+ * succeeded and logs errors instead of letting them escape.
  */
 using System;
 using System.ServiceModel;
@@ -24,16 +25,13 @@
         #region "DECLARATIVE VARIABLES"
         /// <summary>
         /// Assigned only in the two-argument constructor and left null by the parameterless one;
-        /// ConsumeMessage works through its own parameter of the same name.
+        /// ConsumeMessage and CancelAppointment work through their own parameter of the same name.
         /// </summary>
         ObjectContext objectContext;
-        string strTempXml = "";
-        /// <summary>
-        /// Holds the mapping text of the batch message being processed; the constructor sets it
-        /// right before calling ProcessMessage, which takes the mapping from here and not from the
-        /// view it receives.
-        /// </summary>
-        string sFieldMappingTable = "";
+        /// <summary>
+        /// Builds the error for the message being processed from an error code and a text.
+        /// </summary>
+        private delegate HL7InterfaceException InterfaceErrorFactory(int errorCode, string errorText);
         #endregion
 
         #region "CONSTRUCTORS"
@@ -56,7 +54,6 @@
                 IEntityObjectList<HL7MessagesView> objHL7MessageViewList = hl7Message_View.Find("MessageType = 'SIUS15' and Name != 'VALNENIX'");
                 foreach (HL7MessagesView objHL7MessageView in objHL7MessageViewList)
                 {
-                    sFieldMappingTable = objHL7MessageView.FieldMappingTable.ToString();
                     ProcessMessage(objHL7MessageView);
                     // Clearing after each message, successful or logged, keeps one message's
                     // loaded entities out of the next message's work.
@@ -68,7 +65,7 @@
 
         #region "PROPERTIES"
         /// <summary>
-        /// Returns true unconditionally; both processing paths catch and log their own exceptions.
+        /// Returns true unconditionally; CancelAppointment catches and logs for both paths.
         /// </summary>
         public bool HandleErrors
         {
@@ -89,26 +86,36 @@
         }
 
         private void ProcessMessage(HL7MessagesView objHL7Message)
+        {
+            InterfaceErrorFactory createError = delegate(int errorCode, string errorText)
+            {
+                return new HL7InterfaceException(errorCode, errorText, "SIUS15", objectContext, objHL7Message.HL7MessageUid);
+            };
+            // In a batch only messages of this name keep their reason whatever the notes type is.
+            CancelAppointment(objectContext, objHL7Message.FieldMappingTable, objHL7Message.XmlMessage, objHL7Message.HL7MessageUid, objHL7Message.Name == "IDXAppointment", createError);
+        }
+
+        /// <summary>
+        /// Cancels the appointment named by one message and marks the message as consumed. Every
+        /// row is looked up before any is changed, so a failed lookup leaves the appointment as it
+        /// was; failures are logged through createError.
+        /// </summary>
+        private void CancelAppointment(ObjectContext objectContext, object fieldMapping, object xmlMessage, object messageUid, bool keepAnyNotesType, InterfaceErrorFactory createError)
         {
             XmlDocument xField = new XmlDocument();
             XmlDocument xDocument = new XmlDocument();
             try
             {
-                // With no body the method raises HL7XMLContainsNoData for the catch below;
-                // otherwise the mapping text loses its carriage returns and line feeds and both
-                // documents are parsed.
-                if (objHL7Message.XmlMessage != null)
-                {
-                    sFieldMappingTable = sFieldMappingTable.Replace("\r", "").Replace("\n", "");
-                    xField.LoadXml(sFieldMappingTable);
-                    xDocument.LoadXml(objHL7Message.XmlMessage);
-                }
-                else
-                {
-
-                    throw new HL7InterfaceException((int)HL7ObjectModelsLocalResouces.HL7XMLContainsNoData, "XML Contains no data", "SIUS15", objectContext, objHL7Message.HL7MessageUid);
-
-                }
+                // With no body the method raises HL7XMLContainsNoData for the catch below.
+                if (xmlMessage == null)
+                {
+                    throw createError((int)HL7ObjectModelsLocalResouces.HL7XMLContainsNoData, "XML Contains no data");
+                }
+
+                // The mapping text loses its carriage returns and line feeds before parsing. A
+                // missing mapping throws here, inside the try, so it only fails this message.
+                xField.LoadXml(fieldMapping.ToString().Replace("\r", "").Replace("\n", ""));
+                xDocument.LoadXml(xmlMessage.ToString());
 
                 // The path stored for Appointment.ExternalID under the SCH segment is evaluated
                 // against the message, and the result must match exactly one appointment or
@@ -117,42 +124,39 @@
                 cyviRix.Prm.BusinessObject.Appointment oAppointment = new AppointmentFactory(objectContext).FindUnique("ExternalID={0}", sExternalID);
                 if (oAppointment == null)
                 {
-                    throw new HL7InterfaceException((int)HL7ObjectModelsLocalResouces.HL7AppointmentNotFound, sExternalID, "SIUS15", objectContext, objHL7Message.HL7MessageUid);
+                    throw createError((int)HL7ObjectModelsLocalResouces.HL7AppointmentNotFound, sExternalID);
                 }
                 string notesType = CommonBase.GetHL7FieldValue(GetHL7SecondAttributeValue("//SIU/HL7Segment[@type='NTE']/HL7FieldMapping[@FieldName='NotesType']", xField), xDocument);
                 string reason = GetHL7FieldValueReason(GetHL7SecondAttributeValue("//SIU/HL7Segment[@type='NTE']/HL7FieldMapping[@FieldName='Appointment.Reason']", xField), xDocument, xField);
 
-                // An empty reason turns into null; a non-empty one survives only for messages
-                // named IDXAppointment or when the notes type equals Appointment Notes, so Name Y
-                // with notes type Other drops it and Name Y with Appointment Notes keeps it.
-                if (reason == "")
+                // An empty reason turns into null; a non-empty one survives only when the caller
+                // accepts any notes type or the notes type equals Appointment Notes.
+                if (reason == "" || (!keepAnyNotesType && notesType != "Appointment Notes"))
                 {
                     reason = null;
                 }
-                else if (objHL7Message.Name != "IDXAppointment")
-                {
-                    if (notesType != "Appointment Notes" || notesType == "")
-                    {
-                        reason = null;
-                    }
-                }
 
                 // Cancelled is looked up first and Canceled is used only when Cancelled is
-                // missing, which supports either spelling; if neither exists, the null status
-                // triggers HL7InvalidAppointmentStatus.
-                oAppointment.AppointmentStatus = new ListAppointmentStatusFactory(objectContext).FindUnique("Name like 'Cancelled'") == null ? new ListAppointmentStatusFactory(objectContext).FindUnique("Name like 'Canceled'") : new ListAppointmentStatusFactory(objectContext).FindUnique("Name like 'Cancelled'");
-                if (oAppointment.AppointmentStatus == null)
-                {
-                    throw new HL7InterfaceException((int)HL7ObjectModelsLocalResouces.HL7InvalidAppointmentStatus, "Canceled", "SIUS14", objectContext, objHL7Message.HL7MessageUid);
-                }
-
-                oAppointment.Reason = reason;
-                // The message row gets the Consumed status and a UTC modified time; a single
-                // SaveChanges then stores this and the appointment edits together, and any earlier
-                // exception skips it.
-                HL7Message oInterfaceHl7Message = new HL7MessageFactory(objectContext).FindUnique("HL7MessageUid={0}", objHL7Message.HL7MessageUid);
+                // missing, which supports either spelling; if neither exists,
+                // HL7InvalidAppointmentStatus is raised with the appointment still unchanged.
+                var cancelledStatus = new ListAppointmentStatusFactory(objectContext).FindUnique("Name like 'Cancelled'");
+                if (cancelledStatus == null)
+                {
+                    cancelledStatus = new ListAppointmentStatusFactory(objectContext).FindUnique("Name like 'Canceled'");
+                }
+                if (cancelledStatus == null)
+                {
+                    throw createError((int)HL7ObjectModelsLocalResouces.HL7InvalidAppointmentStatus, "Canceled");
+                }
+
+                // The message row is changed before the appointment: a missing row throws on the
+                // Status line, while the appointment is still untouched. A single SaveChanges
+                // then stores both together, and any earlier exception skips it.
+                HL7Message oInterfaceHl7Message = new HL7MessageFactory(objectContext).FindUnique("HL7MessageUid={0}", messageUid);
                 oInterfaceHl7Message.Status = HL7MessageStatus.Consumed;
                 oInterfaceHl7Message.LastModifiedDate = System.DateTime.UtcNow;
+                oAppointment.AppointmentStatus = cancelledStatus;
+                oAppointment.Reason = reason;
                 objectContext.SaveChanges();
             }
             catch (HL7InterfaceException ex)
@@ -175,7 +179,7 @@
                 {
                     strException = ex.Message;
                 }
-                this.logErrors.LogErrorMessage(new HL7InterfaceException((int)HL7ObjectModelsLocalResouces.HL7UnknownProcessingException, strException, "SIUS15", objectContext, objHL7Message.HL7MessageUid));
+                this.logErrors.LogErrorMessage(createError((int)HL7ObjectModelsLocalResouces.HL7UnknownProcessingException, strException));
             }
         }
 
@@ -191,77 +195,18 @@
         /// </summary>
         public void ConsumeMessage(ObjectContext objectContext, MessageXmlDefinition messageXmlDefination, MessagesToConsume message)
         {
-            XmlDocument xField = new XmlDocument();
-            XmlDocument xDocument = new XmlDocument();
-
-            try
-            {
-
-                // With no body the error is logged and the method returns at once, before anything
-                // is parsed, looked up or saved.
-                if (message.XmlMessage == null)
-                {
-                    logErrors.LogErrorMessage(new HL7InterfaceException((int)HL7ObjectModelsLocalResouces.HL7XMLContainsNoData, "XML Contains no data", "SIUS12", objectContext, message.HL7MessageUid));
-                    return;
-                }
-
-                strTempXml = messageXmlDefination.FieldMappingTable.ToString();
-                strTempXml = strTempXml.Replace("\r", "");
-                strTempXml = strTempXml.Replace("\n", "");
-                xField.LoadXml(strTempXml);
-                xDocument.LoadXml(message.XmlMessage.ToString());
-                string sExternalID = CommonBase.GetHL7FieldValue(GetHL7SecondAttributeValue("//SIU/HL7Segment[@type = 'SCH']/HL7FieldMapping[@FieldName = 'Appointment.ExternalID']", xField), xDocument);
-
-                cyviRix.Prm.BusinessObject.Appointment oAppointment = new AppointmentFactory(objectContext).FindUnique("ExternalID={0}", sExternalID);
-                if (oAppointment == null)
-                {
-                    throw new HL7InterfaceException((int)HL7ObjectModelsLocalResouces.HL7AppointmentNotFound, sExternalID, "SIUS15", objectContext, message.HL7MessageUid);
-                }
-
-                string notesType = CommonBase.GetHL7FieldValue(GetHL7SecondAttributeValue("//SIU/HL7Segment[@type='NTE']/HL7FieldMapping[@FieldName='NotesType']", xField), xDocument);
-                string reason = GetHL7FieldValueReason(GetHL7SecondAttributeValue("//SIU/HL7Segment[@type='NTE']/HL7FieldMapping[@FieldName='Appointment.Reason']", xField), xDocument, xField);
-
-                // Here only the empty string is mapped to null; a non-empty reason is stored
-                // regardless of notes type or message name.
-                if (reason == "")
-                {
-                    reason = null;
-                }
-
-
-                oAppointment.AppointmentStatus = new ListAppointmentStatusFactory(objectContext).FindUnique("Name like 'Cancelled'") == null ? new ListAppointmentStatusFactory(objectContext).FindUnique("Name like 'Canceled'") : new ListAppointmentStatusFactory(objectContext).FindUnique("Name like 'Cancelled'");
-                if (oAppointment.AppointmentStatus == null)
-                {
-                    throw new HL7InterfaceException((int)HL7ObjectModelsLocalResouces.HL7InvalidAppointmentStatus, "Canceled", "SIUS14", objectContext, message.HL7MessageUid);
-                }
-                oAppointment.Reason = reason;
-
-                // A missing HL7Message row makes the next line throw; the generic catch logs it
-                // and SaveChanges is never reached.
-                HL7Message oHL7Message = new HL7MessageFactory(objectContext).FindUnique("HL7MessageUid={0}", message.HL7MessageUid);
-                oHL7Message.Status = HL7MessageStatus.Consumed;
-                oHL7Message.LastModifiedDate = System.DateTime.UtcNow;
-
-                objectContext.SaveChanges();
-            }
-            catch (HL7InterfaceException ex)
-            {
-                logErrors.LogErrorMessage(ex);
-            }
-
-            catch (Exception ex)
-            {
-                String strException = "";
-                if (ex.Source == "Neo" && ex.InnerException != null)
-                {
-                    strException = ex.InnerException.Message;
-                }
-                else
-                {
-                    strException = ex.Message;
-                }
-                logErrors.LogErrorMessage(new HL7InterfaceException((int)HL7ObjectModelsLocalResouces.HL7UnknownProcessingException, strException, "SIUS15", objectContext, message.HL7MessageUid));
-            }
+            InterfaceErrorFactory createError = delegate(int errorCode, string errorText)
+            {
+                return new HL7InterfaceException(errorCode, errorText, "SIUS15", objectContext, message.HL7MessageUid);
+            };
+            // A missing definition is passed on as a missing mapping, which gets logged.
+            object fieldMapping = null;
+            if (messageXmlDefination != null)
+            {
+                fieldMapping = messageXmlDefination.FieldMappingTable;
+            }
+            // A non-empty reason is stored here regardless of notes type or message name.
+            CancelAppointment(objectContext, fieldMapping, message.XmlMessage, message.HL7MessageUid, true, createError);
         }
         #endregion
 
